When the active pay lines are shown while a spin is still running, their timed clean-up can fire after the winning lines appear. It wipes those lines early and can leave the previous spin's line display running over the next spin. Winning lines should replace any active lines still showing and stay up for their own time. The next spin must always be able to end the spin end lines.

All line displays share one handle, m_LinesCoroutine, and one set of drawn lines. clearLinesAfter waits, clears whatever is drawn at that moment and then sets m_LinesCoroutine to null, on the assumption that it is still the display the handle refers to. That holds only while nothing else starts drawing during the wait. The end of the spin breaks it: the handle is overwritten with the coroutine from showSpinEndLines, and an earlier timer is not stopped first. The line win has a similar gap, because it draws the winning lines while a timer may still be pending. The composite view forwards ShowAllActiveLines to its child views, and that call is probably what starts the timer. I see no guard in these lines against it arriving mid-spin.

Take clearLinesAfter(2f) started at second 0 and a spin that ends with line wins at second 1.5. Today the handle moves to the spin end display at 1.5. At 2 the old timer clears the lines and nulls the handle. If the next spin calls stopLineDisplay at second 5, it finds null, skips StopCoroutine and only clears, so the old display carries on. With the change, the timer is stopped at 1.5, the handle keeps pointing at the spin end display, and the call at 5 stops it. The second case is a line win at 1.8. Today its lines join the active ones and all of them vanish at 2, after 0.2 seconds. With the change, the active lines and their timer go at 1.8 and only the winning lines remain.

The two moments need different treatment. At the line win I want a clean slate, so stopLineDisplay fits: it ends the timer and removes the active lines before the winning ones are drawn. At the end of the spin, a full stopLineDisplay would also remove winning lines that are meant to stay up until the cycle begins. I therefore split the stopping half out of stopLineDisplay and use only that half there. stopLineDisplay keeps its effect, since it still stops the coroutine and then clears.

I considered having clearLinesAfter null the handle only if it still owns it. That would keep the next display stoppable, but the timer would still wipe lines it did not draw. Stopping the timer when another display takes over removes both effects at once. When the spin has no end lines to show, nothing takes over, so a pending timer is left to finish and clean up as it does now.

The visible difference is that active lines come down early when a line win arrives. A test should start the active line display shortly before a line win and check that the winning lines outlast the old timer. It should then start another spin and check that no line from the previous result is drawn again. A second case should call for active lines after the line win but before the spin ends, because there only the stop at the end of the spin protects the handle.

@@ -345,6 +345,20 @@
 			m_LinesCoroutine = null;
 		}
 
+		/// <summary>
+		/// Ends the running line display but leaves its lines drawn. Called before another display
+		/// takes over: a pending clearLinesAfter would clear the lines of that display and drop the
+		/// handle it is stopped by.
+		/// </summary>
+		private void stopLinesCoroutine()
+		{
+			if (m_LinesCoroutine != null)
+			{
+				StopCoroutine(m_LinesCoroutine);
+				m_LinesCoroutine = null;
+			}
+		}
+
 		private void clearLines()
 		{
 			for (int i = 0; i < m_ShownLines.Count; i++)
@@ -362,11 +376,7 @@
 
 		private void stopLineDisplay()
 		{
-			if (m_LinesCoroutine != null)
-			{
-				StopCoroutine(m_LinesCoroutine);
-				m_LinesCoroutine = null;
-			}
+			stopLinesCoroutine();
 			clearLines();
 		}
 
@@ -503,6 +513,8 @@
 			m_SpinCoroutine = null;
 			if (shouldShowSpinEndLines(m_CurrentSpinResult, isAutoSpinDisplay))
 			{
+				// The lines drawn at the line win stay until the spin end lines begin.
+				stopLinesCoroutine();
 				m_LinesCoroutine = StartCoroutine(showSpinEndLines(m_CurrentSpinResult.lineWinsList));
 			}
 			if (onSpinEnd != null)
@@ -554,6 +566,8 @@
 				bool hasLines = m_CurrentSpinResult.lineWinsList != null && m_CurrentSpinResult.lineWinsList.Count > 0;
 				if (hasLines)
 				{
+					// Active lines shown during the spin give way to the winning lines.
+					stopLineDisplay();
 					showWinningLines(m_CurrentSpinResult.lineWinsList, SymbolAnimationEvents.ON_WINNING_LINE_DRAWING);
 				}
 				yield return showWin(new LineWin(m_CurrentSpinResult.lineWinAmount));
